The constructor of TemporaryLobStream takes a cache flag, but in NClob mode that flag has no effect. The temporary LOB is always created uncached, whatever the caller passes, while every other mode passes the flag on to the server. A caller that asks for a cached national character LOB silently gets a different kind of LOB from the one it requested. Make the cache choice count in every mode. NClob callers that pass false, and all callers of the other modes, must get exactly what they get today. Keep the comments in step.

The constructor receives three arguments: the command, a LobCreateMode and a bool named cache. It then creates the LOB in one of two ways. For LobCreateMode.NClob it prepares a small PL/SQL block and binds the locator into it. For every other mode it calls LobNative.OCILobCreateTemporary, which takes the mode byte, the cache flag and the value 10 among its arguments.

The problem is in the first branch. The text given to statement.Prepare is the literal "begin sys.dbms_lob.createtemporary(:1, false); end;", and the second argument of createtemporary is its cache setting. Nothing in that branch reads the cache parameter, so the answer is always false. No exception or return value tells the caller that the request was ignored.

Two inputs show the difference between the branches. With mode Clob and cache true, the present code reaches OCILobCreateTemporary with cache equal to true, so the request is passed on. With mode NClob and cache true, it executes createtemporary(:1, false), and the LOB is created without caching. After the change, the second input executes createtemporary(:1, true), and the first input still makes the same OCI call with the same arguments.

The flag matters because it decides whether the server reads the temporary LOB into the buffer cache. That affects the cost of repeated small reads and writes, not the data itself. The mistake therefore never shows up as wrong content, only as a setting that does nothing. That makes it easy to overlook and worth fixing at the source.

The first question is how to get the flag into the PL/SQL call. The code already binds one parameter through a ColumnInfo2 array and a byte buffer, so a second bind for the flag looks natural. However, the cache argument is a PL/SQL boolean, and older Oracle servers and clients do not accept a boolean bind. I would have to bind a number and compare it inside the block, which means another data type code, another offset and a longer buffer. That is a lot of layout to get right for one bit of information.

Choosing between two fixed texts is simpler and safer. One text says false and is character for character what runs today, and the other says true. The locator stays the only bind, so the parameter description and the buffer keep their shape. Both texts are constants, so no SQL is assembled at run time, and the server sees at most two distinct statements for this purpose.

Passing NClob through OCILobCreateTemporary as well would remove the special branch altogether. I decide against it. The separate branch is probably there for a reason connected with the national character set form, and I cannot confirm from this code that the OCI call would behave the same for that mode. The flag can be honoured without touching that decision.

A conditional expression inside the existing Prepare call would be enough to correct the value, but I want the structure to make this kind of omission harder to repeat. Today one creation path is a nested block full of binding details, and the other is a single long call, so it is not obvious that one of them ignores an argument. I give each path its own private method, CreateNClob and CreateThroughOci, and both take cache. The constructor then shows two short calls side by side, and both visibly pass the flag.

The binding work goes into a third method, ExecuteWithLocator, which takes the command and the block text. It knows how to present the locator as :1 and nothing about caching, so CreateNClob is left with the one decision that matters. The values stay as they are: name "1", DataType 112, Direction 2, Flags 0, Offset 2 and Size equal to IntPtr.Size. In a 64-bit process the buffer is still 10 bytes long, with the pointer written from index 2, and in a 32-bit process it is still 6 bytes long.

The order of events must hold too. The CharsetId assignment for a UTF-16 environment comes before creation, and the OCI path reads CharsetId and CharsetForm when it runs, so the new calls have to stay at the same point in the constructor. isEmpty becomes true only after creation succeeds, and that also stays. If Execute throws, the using block still disposes the statement and the exception still leaves the constructor, because the new methods catch nothing. The OCI result still goes through this.Check.

The change is visible to one group of callers: those that create an NClob with cache set to true. They now get a cached temporary LOB, which is what the argument asks for, but it may use more of the server's buffer cache than before. Callers that pass false see the same statement text and the same LOB. The constructor signature does not change, so no calling code needs to be adapted. Whether any existing caller passes true for NClob without meaning it still has to be checked.

The comments need attention as well. The constructor summary mentions the cache flag only for the OCI path, which is accurate today but would be incomplete afterwards. It should say that the PL/SQL text carries the flag too. The header comment gains a sentence stating that the caller's cache choice applies in every mode, so the rule is written down where a reader starts. The two text constants get a short comment saying that they differ only in the cache argument.

A test against a real server should create an NClob with cache true and another with cache false, and compare the CACHE_LOBS and NOCACHE_LOBS counts for the session in v$temporary_lobs after each one. The first should raise the cached count and the second the uncached count. The same pair for Clob and Blob guards the OCI path against a regression. Finally, writing a short national character string to a cached NClob and reading it back would confirm that the locator bound as :1 is usable after the new text has run.

@@ -1,7 +1,8 @@
 /*
  * Creates a temporary LOB for a command and streams data through the base LOB stream, tracking
  * whether anything has been written or read yet. While the LOB is still untouched, Flush does
- * nothing, IsLobOpen reports true and PendingBytes reports 0.
+ * nothing, IsLobOpen reports true and PendingBytes reports 0. The cache choice of the caller
+ * applies to every LobCreateMode, whichever way the LOB is created.
  */
 using System;
 using System.Security.Permissions;
@@ -10,13 +11,18 @@
 {
   internal sealed class TemporaryLobStream : LobStreamBase
   {
+    // The two texts differ only in the cache argument of createtemporary.
+    private const string CreateCachedNClobText = "begin sys.dbms_lob.createtemporary(:1, true); end;";
+    private const string CreateUncachedNClobText = "begin sys.dbms_lob.createtemporary(:1, false); end;";
+
     private bool isEmpty;
 
     /// <summary>
     /// The buffer size is set before the LOB is created. NClob uses charset form 2 and id 1000, and
     /// every mode except Blob gets id 1000 when the environment is UTF-16 or ForceUtf16 is set. An
-    /// NClob is created by binding the locator into a PL/SQL createtemporary call; the other modes
-    /// go through OCILobCreateTemporary with the mode byte and the cache flag.
+    /// NClob is created by binding the locator into a PL/SQL createtemporary call whose text carries
+    /// the cache flag; the other modes go through OCILobCreateTemporary, which takes the mode byte
+    /// and the cache flag as arguments.
     /// </summary>
     public TemporaryLobStream(OciCommand command, LobCreateMode mode, bool cache)
       : base(command)
@@ -30,28 +36,28 @@
       if ((command.Environment().IsUtf16() || OracleIdentifierUtils.ForceUtf16) && mode != LobCreateMode.Blob)
         this.CharsetId = 1000;
       if (mode == LobCreateMode.NClob)
-      {
-        using (IOciStatement statement = new OciStatement(command, false))
-        {
-          statement.Prepare("begin sys.dbms_lob.createtemporary(:1, false); end;");
-          ColumnInfo2[] parameters = new ColumnInfo2[1];
-          parameters[0].Name = "1";
-          parameters[0].DataType = (byte) 112;
-          parameters[0].Direction = (byte) 2;
-          parameters[0].Flags = (byte) 0;
-          parameters[0].Offset = 2;
-          parameters[0].Size = IntPtr.Size;
-          // Two bytes come before the pointer, matching the parameter's Offset of 2, and the
-          // locator is written at that offset.
-          byte[] buffer = new byte[2 + IntPtr.Size];
-          Devart.Common.NativeBuffer.WriteIntPtr(buffer, parameters[0].Offset, this.Locator);
-          statement.Bind(parameters, buffer, null);
-          statement.Execute(1, BindTarget.Default);
-        }
-      }
+        this.CreateNClob(command, cache);
       else
-        this.Check(LobNative.OCILobCreateTemporary(this.ServiceContext, this.ErrorHandle, this.Locator, this.CharsetId, this.CharsetForm, (byte) mode, cache, 10));
+        this.CreateThroughOci(mode, cache);
       this.isEmpty = true;
+    }
+
+    /// <summary>
+    /// Creates the NClob from PL/SQL. The cache argument of createtemporary is a PL/SQL boolean, so
+    /// the flag selects one of two fixed texts and the locator stays the only bind.
+    /// </summary>
+    private void CreateNClob(OciCommand command, bool cache)
+    {
+      string text = cache ? CreateCachedNClobText : CreateUncachedNClobText;
+      this.ExecuteWithLocator(command, text);
+    }
+
+    /// <summary>
+    /// Creates the LOB for every mode except NClob, using the charset chosen by the constructor.
+    /// </summary>
+    private void CreateThroughOci(LobCreateMode mode, bool cache)
+    {
+      this.Check(LobNative.OCILobCreateTemporary(this.ServiceContext, this.ErrorHandle, this.Locator, this.CharsetId, this.CharsetForm, (byte) mode, cache, 10));
     }
 
     public override void BeginWrite(ConvertedValue value)
@@ -120,5 +126,29 @@
         return base.PendingBytes;
       }
     }
+
+    /// <summary>
+    /// Runs a PL/SQL block whose only bind, :1, is the locator of this stream.
+    /// </summary>
+    private void ExecuteWithLocator(OciCommand command, string text)
+    {
+      using (IOciStatement statement = new OciStatement(command, false))
+      {
+        statement.Prepare(text);
+        ColumnInfo2[] parameters = new ColumnInfo2[1];
+        parameters[0].Name = "1";
+        parameters[0].DataType = (byte) 112;
+        parameters[0].Direction = (byte) 2;
+        parameters[0].Flags = (byte) 0;
+        parameters[0].Offset = 2;
+        parameters[0].Size = IntPtr.Size;
+        // Two bytes come before the pointer, matching the parameter's Offset of 2, and the
+        // locator is written at that offset.
+        byte[] buffer = new byte[2 + IntPtr.Size];
+        Devart.Common.NativeBuffer.WriteIntPtr(buffer, parameters[0].Offset, this.Locator);
+        statement.Bind(parameters, buffer, null);
+        statement.Execute(1, BindTarget.Default);
+      }
+    }
   }
 }
